The class translates read, write, increment and decrement permissions into C1, C2, C3 bits for the data blocks of a sector. It cannot go the other way. After ReverseAccessBitsConditions has parsed the access bytes read off a card, a caller can only get raw 0/1 triples back. Answering a question like "can key A write block 1?" means re-implementing the lookup table outside the class. The data block permissions should be readable as Access values, matching exactly what the existing setters accept. The result must also clearly say when a triple has no matching permission set.

The data block side of the class is built around one private lookup, SetDataBlockAcces. It takes four Access values (read, write, increment and decrement/transfer/restore) and returns a fresh triple for seven fixed combinations, or null for anything else. The three public overloads SetDataBlock0Access, SetDataBlock1Access and SetDataBlock2Access that take Access values just store that result in the matching field. Nothing in the class maps a stored triple back to those four permissions.

This gap matters most after ReverseAccessBitsConditions. That method overwrites all four fields from bytes read off a card and hands back the raw triples. From there a caller holds, for example, {1, 0, 0} for block 1 and has to know that this means read by either key and write by key B only. That knowledge already sits in SetDataBlockAcces. Making callers copy it risks the two tables drifting apart.

I want one public reader per data block, named to pair with the existing setters: GetDataBlock0Access, GetDataBlock1Access and GetDataBlock2Access. Each takes the same four parameters as its setter, as out parameters of type Access, and returns a bool. The public methods stay one-liners that forward the field to a private helper, GetDataBlockAcces. That name mirrors the existing private setter helper, spelling included, so the two lookups sit next to each other. The bool return follows the class's existing habit of reporting failure with false rather than throwing, as the setters already do.

I considered one method taking a block index. The class deliberately exposes a separate method per block for both overloads of the setter, though, so a per-block getter fits the existing API better. I also considered returning a small result object. That would add a new type for four values, and out parameters match the shape of the setter's argument list one to one.

Inside the helper I first set all four outputs to Never, then return false if the field is null. An unset triple therefore comes back as false with harmless values instead of an exception. For a set triple I compute a number, with C1 as the highest bit: block[0] * 4 + block[1] * 2 + block[2]. The stored values are always 0 or 1: the byte setters reject anything above 1, SetDataBlockAcces only produces 0/1 arrays, and ReverseAccessBitsConditions fills the fields from GetByteAsBit, which also yields 0 or 1. So the number is always between 0 and 7, and an if/else chain over it reads as plainly as the chain in SetDataBlockAcces. Because everything defaults to Never, each branch only assigns the permissions that are not Never.

The branches must agree exactly with the existing table. Condition 0 sets all four to KeyAorKeyB. Condition 1 sets read and decrementTransferRestor to KeyAorKeyB. Condition 2 sets only read to KeyAorKeyB. Condition 4 sets read to KeyAorKeyB and write to KeyB. Condition 5 sets read to KeyB. Condition 6 sets read to KeyAorKeyB, write to KeyB, increment to KeyB and decrementTransferRestor to KeyAorKeyB. Condition 7 is the all-Never row, so it needs no assignments. It still has to return true, which is why the final branch tests for anything other than 7 rather than listing 7 explicitly.

That leaves condition 3, the triple {0, 1, 1}. SetDataBlockAcces has no entry that produces it, but the byte overloads accept it and a card can carry it. I don't invent a permission set for it, because then the getter would report combinations the setter refuses, and the two directions would no longer be inverses. The getter returns false with all four values at Never. Callers can then fall back to the raw triple from ReverseAccessBitsConditions if they need it.

To make these examples concrete: after SetDataBlock1Access(Access.KeyAorKeyB, Access.KeyB, Access.Never, Access.Never), the field holds {1, 0, 0}. Today the only way back is to read the array returned by ReverseAccessBitsConditions, and even then only after a parse. With the new method, GetDataBlock1Access computes 1 * 4 + 0 + 0 = 4 and returns true with KeyAorKeyB, KeyB, Never, Never, exactly the arguments that were set. Second, a fresh instance on which only SetDataBlock0Access(0, 1, 1) was called gives condition 0 + 2 + 1 = 3. The getter returns false and reports Never four times. GetDataBlock2Access on that same instance also returns false, because dataBlock2 is still null.

The sector trailer stays out of scope here. Its setter has a different parameter list, and two of its rows map the same permission set to both {1, 1, 0} and {1, 1, 1}. A trailer reader would need its own design decisions, so I keep this change to the data blocks and say so in the class comment. That header paragraph currently describes only building, packing and reverse parsing. It gains one sentence naming the three new getters, so it stays accurate. None of the existing methods change behaviour, and no field, return value or exception text changes, so current callers are unaffected.

The getters only read the fields. Calling them does not disturb a later GenerateAccessBitsAsString or GenerateAccessBitsAsByte. They also never hand out the field arrays themselves, so a caller cannot mutate the stored triples through them. That is a small improvement over the reverse method, which returns the field instances.

A test should pin down the round trip for all seven data block combinations: set through the Access overload, read through the getter, and expect the same four values and true, for each of the three blocks. It should check that a fresh instance returns false and four Never values, and that {0, 1, 1} set through the byte overload returns false. It should also check that after ReverseAccessBitsConditions on FF 07 80, every data block reads back as KeyAorKeyB for all four permissions. That ties the new lookup to bytes as they come off a card.

@@ -5,7 +5,8 @@
  * tables. GenerateAccessBitsAsString packs the twelve bits and their inverses into three hex
  * strings, and GenerateAccessBitsAsByte converts those strings to bytes; both need all four
  * triples set first. ReverseAccessBitsConditions works the other way and overwrites all four
- * triples from bytes read off a card.
+ * triples from bytes read off a card. The data block triples can also be read back as Access
+ * permissions with GetDataBlock0Access, GetDataBlock1Access and GetDataBlock2Access.
  */
 using System;
 using CardReaderLib.ReaderExceptions;
@@ -253,6 +254,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the block 2 triple back as permissions, using the same lookup as the setter.
+        /// Returns false, with every permission set to Never, when the triple is unset or has no
+        /// entry in the lookup.
+        /// </summary>
+        public bool GetDataBlock2Access(out Access read, out Access write, out Access increment, out Access decrementTransferRestor)
+        {
+            return GetDataBlockAcces(dataBlock2, out read, out write, out increment, out decrementTransferRestor);
+        }
+
         public bool SetDataBlock1Access(byte c1, byte c2, byte c3)
         {
             if (!(c1 <= 1 && c2 <= 1 && c3 <= 1))
@@ -286,6 +297,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Same behaviour as for block 2: reads the dataBlock1 triple back as permissions.
+        /// </summary>
+        public bool GetDataBlock1Access(out Access read, out Access write, out Access increment, out Access decrementTransferRestor)
+        {
+            return GetDataBlockAcces(dataBlock1, out read, out write, out increment, out decrementTransferRestor);
+        }
+
         public bool SetDataBlock0Access(byte c1, byte c2, byte c3)
         {
             if (!(c1 <= 1 && c2 <= 1 && c3 <= 1))
@@ -317,6 +336,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Same behaviour as for block 2: reads the dataBlock0 triple back as permissions.
+        /// </summary>
+        public bool GetDataBlock0Access(out Access read, out Access write, out Access increment, out Access decrementTransferRestor)
+        {
+            return GetDataBlockAcces(dataBlock0, out read, out write, out increment, out decrementTransferRestor);
         }
 
         /// <summary>
@@ -441,6 +468,66 @@
         }
 
         /// <summary>
+        /// Reverse of SetDataBlockAcces: maps a triple back to the permission set that produces it.
+        /// Returns false and leaves every permission at Never when the triple is unset or is 011,
+        /// which the lookup does not list.
+        /// </summary>
+        private bool GetDataBlockAcces(byte[] block, out Access read, out Access write, out Access increment, out Access decrementTransferRestor)
+        {
+            read = Access.Never;
+            write = Access.Never;
+            increment = Access.Never;
+            decrementTransferRestor = Access.Never;
+
+            if (block == null)
+            {
+                return false;
+            }
+
+            // C1 is the highest bit, so 1, 0, 0 gives 4 and 1, 1, 0 gives 6.
+            int condition = block[0] * 4 + block[1] * 2 + block[2];
+
+            if (condition == 0)
+            {
+                read = Access.KeyAorKeyB;
+                write = Access.KeyAorKeyB;
+                increment = Access.KeyAorKeyB;
+                decrementTransferRestor = Access.KeyAorKeyB;
+            }
+            else if (condition == 1)
+            {
+                read = Access.KeyAorKeyB;
+                decrementTransferRestor = Access.KeyAorKeyB;
+            }
+            else if (condition == 2)
+            {
+                read = Access.KeyAorKeyB;
+            }
+            else if (condition == 4)
+            {
+                read = Access.KeyAorKeyB;
+                write = Access.KeyB;
+            }
+            else if (condition == 5)
+            {
+                read = Access.KeyB;
+            }
+            else if (condition == 6)
+            {
+                read = Access.KeyAorKeyB;
+                write = Access.KeyB;
+                increment = Access.KeyB;
+                decrementTransferRestor = Access.KeyAorKeyB;
+            }
+            else if (condition != 7)
+            {
+                // Condition 3 has no entry in SetDataBlockAcces; 7 keeps all four at Never.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Needs at least four elements and looks only at the first four: 0 becomes 1 and any other
         /// value becomes 0. A shorter array is caught and logged, and the method returns null.
         /// </summary>
